The year buttons on the date navigation strip always snap to a calendar year, 1 January to 31 December. Screens that report by fiscal year, for example April to March, cannot use them: every click lands on a calendar year that then has to be corrected by hand. The control should be able to step through years that begin in a configurable month. The designer should show this as a setting, and values outside 1 to 12 should be rejected. Left at its default, the control must behave exactly as it does now. Month navigation stays unchanged.

The navigation strip has one handler, ButtonClick, for all four buttons. Once it is sure both editors exist and hold a value, it checks the sender against each button in turn. Each year branch does the same thing. It shifts the start date by one year with AddYears, builds January 1 of the resulting year, writes that to the start editor, and writes the day before the next January 1 to the end editor. The month branches follow the same pattern with AddMonths and the first of the month. The old end value is thrown away every time, so the period always comes from the start date alone.

The gap is the hard-coded January in the year branches: new System.DateTime(date.Year, 1, 1). Anyone whose reporting year starts in another month gets a calendar year on every click. Take a start of 2024-02-15. Previous year gives 2023-01-01 to 2023-12-31. A user on an April-to-March fiscal year would expect 2022-04-01 to 2023-03-31, because mid-February 2024 falls in the year that began on 2023-04-01. No setting on the control lets them say so.

I want a public property for the first month of the year period, with a default of 1. With the default, the year buttons must produce exactly the dates they produce today. The existing construction sites only ever set __DateEditStart and __DateEditEnd or use the parameterless constructor, so none of them touch the new property and they keep calendar years. I follow the file's convention for designer-facing properties: a double-underscore name, __YearStartMonth, plus a Korean Description attribute. I also add DefaultValue(1) so the designer does not serialize the default. System.ComponentModel is already imported, so that attribute needs no new using. The setter throws ArgumentOutOfRangeException for anything outside 1 to 12. A month of 0 or 13 would otherwise only fail later, inside a click, when the DateTime constructor rejects it.

The core calculation is "the first day of the year period containing this date". With a start month s, a date in month s or later belongs to the period starting on the first of s in its own year. A date in an earlier month belongs to the period that started the year before. That is a single comparison, value.Month >= yearStartMonth, and I put it in a small private helper, GetYearStart. Moving by a year then means taking the period start of the current start date and calling AddYears with the offset. The end is that date plus one year minus one day, as before. The period start is always the first of a month, so AddYears on it never hits the February 29 clamp, and AddYears(1).AddDays(-1) always lands on the last day of the month before s.

I also considered keeping the current order of operations, AddYears on the raw start date and then snapping, and just swapping January for s. That breaks for dates before s in their year. With s = 4, a start of 2024-02-15 would become 2023-02-15 after AddYears(-1), and snapping to April of 2023 gives 2023-04-01. That is the period the date already sits in, not the previous one. Snapping first and shifting second avoids the problem and is easier to reason about. For s = 1 the two orders agree. Snapping 2024-02-15 gives 2024-01-01, and shifting back gives 2023-01-01, the same as the current AddYears(-1) followed by January 1 of 2023. A leap day such as 2024-02-29 also comes out as 2023-01-01 both ways, because the old path's clamped 2023-02-28 is discarded when it is snapped to January.

With the shared helper, the two year branches differ only in the sign of the offset, and the two month branches too. So I restructure the handler to keep the empty-editor fill-in and dispatch to MoveYear and MoveMonth with -1 or +1. This also removes the second pair of EditValue null checks inside the previous-year branch. They repeat the checks a few lines above and can never fire, because the editors were just filled. Removing them changes nothing observable. MoveMonth keeps the current month logic exactly: AddMonths by the offset, the first of that month, and the end as the day before the next first. The existing comments explaining that short months come out right move into these methods. I update the year example so it describes a period start rather than January 1.

I considered giving the month buttons a fiscal meaning too, for example stepping by fiscal quarter. That is not what they claim to do, and a month is a month in any fiscal calendar. They stay untouched.

Two worked examples with s = 4. A start of 2024-02-15 with next year: GetYearStart gives 2023-04-01, AddYears(1) gives 2024-04-01, and the end becomes 2025-03-31. The current code gives 2025-01-01 to 2025-12-31 for the same click. A start of 2024-07-10 with previous year: the period start is 2024-04-01, the new start is 2023-04-01, and the end is 2024-03-31. The current code gives 2023-01-01 to 2023-12-31.

The boundary cases are the month equal to s, where a date on the first of s stays in its own period because the comparison is >=, and January with s = 1, where the comparison is always true and the year never decrements. There is also an extreme edge at the bottom of the DateTime range. A start in year 1 in a month before s would need a period beginning in year 0, and the constructor throws. The current previous-year branch already throws for any year-1 date because of AddYears(-1). Only next year from such a date with s above 1 is newly affected, and no real screen works with those dates.

Apart from the handler and its helpers, the file header comment has to change. It says the buttons snap to a full calendar year, which becomes true only for the default. I reword it to say the year period starts in the configured month, January by default. The backing field needs its own short comment, because the field block opens with a doc comment that only covers the editors.

Time of day behaves as before. Both old and new paths build the start through the DateTime constructor, so the start has a zero time and the end is midnight of the last day, whatever time the start editor held.

Tests should pin down several things. With the default, every existing expectation for the four buttons stays unchanged. With s = 4, check both examples above plus a start exactly on April 1, where previous year must go back one full period to the prior April 1 and not two. Setting __YearStartMonth to 0 or 13 must throw ArgumentOutOfRangeException and leave the old value in place. Setting 12 must make a December date start its own period and a November date belong to the one starting the previous December.

The property only changes how ButtonClick interprets the start date. Nothing is persisted beyond what the designer writes for a non-default value, and the strip's size and button layout stay as they are. Callers that place it at 94 by 25 pixels see the same control.

@@ -2,7 +2,9 @@
  * A strip of four buttons that moves a pair of external date editors by whole years or months. The
  * start and end DateControl instances are not created here and must be assigned through
  * __DateEditStart and __DateEditEnd. All four buttons share ButtonClick, which computes the new
- * period from the start date alone and snaps it to a full calendar year or month.
+ * period from the start date alone and snaps it to a full year or calendar month. A year period
+ * begins on the first day of __YearStartMonth, which is January by default, so fiscal years such
+ * as April to March can be navigated as well as calendar years.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// First month (1–12) of the year period used by the year buttons.
+        /// </summary>
+        private int yearStartMonth = 1;
+
+        /// <summary>
         /// The editor whose date each click shifts and then resets to the first day of the period.
         /// </summary>
         [Description("이 컴포넌트와 바인딩 될 Dataset의 TableName")]
@@ -51,6 +58,23 @@
         {
             get { return DateEditEnd; }
             set { DateEditEnd = value; }
+        }
+
+        /// <summary>
+        /// First month (1–12) of the year period the year buttons step through. The default 1 keeps
+        /// calendar years; 4, for example, makes each year run from 1 April to 31 March.
+        /// </summary>
+        [Description("연도 이동 시 한 해가 시작되는 월 (1~12)")]
+        [DefaultValue(1)]
+        public int __YearStartMonth
+        {
+            get { return yearStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The first month of the year must be between 1 and 12.");
+                yearStartMonth = value;
+            }
         }
 
         public DateNaviControl()
@@ -68,46 +92,51 @@
             if (DateEditStart.EditValue == null) DateEditStart.DateTime = System.DateTime.Now;
             if (DateEditEnd.EditValue == null) DateEditEnd.DateTime = System.DateTime.Now;
 
-            if (sender == btnPrevY)
-            {
-                if (DateEditStart.EditValue == null) DateEditStart.DateTime = System.DateTime.Now;
-                if (DateEditEnd.EditValue == null) DateEditEnd.DateTime = System.DateTime.Now;
-
-                // Example: a start anywhere in year Y becomes 1 January of Y−1, and the end
-                // becomes one year later minus a day, 31 December of Y−1; the old end value is
-                // discarded.
-                var date = DateEditStart.DateTime.AddYears(-1);
-                date = new System.DateTime(date.Year, 1, 1);
-
-                DateEditStart.DateTime = date;
-                DateEditEnd.DateTime = date.AddYears(1).AddDays(-1);
-            }
-            if (sender == btnPrevM)
-            {
-                // Example: a start in month M becomes the first of M−1, and the end becomes the
-                // day before the first of M, so short months come out right.
-                var date = DateEditStart.DateTime.AddMonths(-1);
-                date = new System.DateTime(date.Year, date.Month, 1);
-
-                DateEditStart.DateTime = date;
-                DateEditEnd.DateTime = date.AddMonths(1).AddDays(-1);
-            }
-            if (sender == btnNextY)
-            {
-                var date = DateEditStart.DateTime.AddYears(1);
-                date = new System.DateTime(date.Year, 1, 1);
-
-                DateEditStart.DateTime = date;
-                DateEditEnd.DateTime = date.AddYears(1).AddDays(-1);
-            }
-            if (sender == btnNextM)
-            {
-                var date = DateEditStart.DateTime.AddMonths(1);
-                date = new System.DateTime(date.Year, date.Month, 1);
-
-                DateEditStart.DateTime = date;
-                DateEditEnd.DateTime = date.AddMonths(1).AddDays(-1);
-            }
+            if (sender == btnPrevY) MoveYear(-1);
+            if (sender == btnPrevM) MoveMonth(-1);
+            if (sender == btnNextM) MoveMonth(1);
+            if (sender == btnNextY) MoveYear(1);
+        }
+
+        /// <summary>
+        /// Moves both editors to the year period lying offset periods away from the one that
+        /// contains the start date.
+        /// </summary>
+        private void MoveYear(int offset)
+        {
+            // Example: with calendar years, a start anywhere in year Y and an offset of −1 becomes
+            // 1 January of Y−1, and the end becomes one year later minus a day, 31 December of
+            // Y−1. With a start month of 4, a start of 15 February 2024 lies in the period that
+            // began on 1 April 2023, so −1 gives 1 April 2022 to 31 March 2023. The old end value
+            // is discarded.
+            var date = GetYearStart(DateEditStart.DateTime).AddYears(offset);
+
+            DateEditStart.DateTime = date;
+            DateEditEnd.DateTime = date.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves both editors to the calendar month lying offset months away from the start date.
+        /// </summary>
+        private void MoveMonth(int offset)
+        {
+            // Example: a start in month M and an offset of −1 becomes the first of M−1, and the
+            // end becomes the day before the first of M, so short months come out right.
+            var date = DateEditStart.DateTime.AddMonths(offset);
+            date = new System.DateTime(date.Year, date.Month, 1);
+
+            DateEditStart.DateTime = date;
+            DateEditEnd.DateTime = date.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the year period that contains value. A date before the start
+        /// month belongs to the period that began in the previous year.
+        /// </summary>
+        private System.DateTime GetYearStart(System.DateTime value)
+        {
+            var year = value.Month >= yearStartMonth ? value.Year : value.Year - 1;
+            return new System.DateTime(year, yearStartMonth, 1);
         }
 
 
